Whether an image is stored as JPEG is decided by a document-wide setting, so one document cannot compress its photographs and still keep a screenshot, chart or line drawing free of JPEG artefacts. Code that holds an image object should be able to exclude just that image from JPEG encoding. Images for which nothing is requested must be stored exactly as they are today.

CanEncodeJpeg answers one question per image object, but almost nothing in it belongs to the individual image's wishes. A mask is refused, then ajto() on the shared settings object is consulted, and finally the decoder has to supply a non-null image. A photograph and a screenshot in the same document therefore get the same answer as long as both have such an image. The only lever is ajto(), and turning that off gives up JPEG for everything that goes through those settings. Sharp edges and flat colour suffer most from JPEG, so this is a choice that ought to be available image by image.

I put the choice on the object itself, as a settable DisableJpeg property backed by a plain bool field, and have CanEncodeJpeg return false when it is set. A further constructor argument would also carry it, and would sit naturally beside isMask. However, the registry's AddXObject builds the object from only a context and an image and hands the result back, so an argument would not reach its callers without altering that method too. A property can be set on the returned object straight away. Detecting drawings automatically is the other route, but it would alter output for people who asked for nothing.

Take a non-mask image with ajto() returning true and a non-null decoder image. Today CanEncodeJpeg is true, and with DisableJpeg left at false it remains true. With DisableJpeg set to true the same image gives false, before ajto() is even asked. If ajto() returns false, the answer is false whatever the property holds. The property can only withhold JPEG and never force it, which is why I name it for what it disables. I avoid calling it lossless, because other settings may still reduce the image in their own way.

Timing is the main edge case. The dictionary entries and the pixel data probably both depend on CanEncodeJpeg, so flipping the property between producing one and the other could leave them disagreeing. I state in the property's comment that it has to be set before writing begins. Sharing is the second case: AddXObject can return an object it already holds under a key, so the choice probably applies to every placement of that image. That seems right, since there is one stored copy, and the comment says so as well. Masks are unaffected, as they are refused first.

A test should write one ordinary image with JPEG allowed and the property untouched, and confirm that the JPEG path is still taken. It should then write the same image with DisableJpeg set to true and confirm that the pixel data is not JPEG and that the declared colour space matches it. A third case worth pinning down is two images under the same settings with only one of them opted out, because that mix is the whole purpose of the property.

@@ -198,8 +198,26 @@
 	}
 
 	/// <summary>
-	/// JPEG requires a non-mask image, the setting from ajto(), and a non-null image from the
-	/// decoder to pass to SaveJpeg.
+	/// Keeps this one image out of JPEG encoding even when the shared settings allow it. False by
+	/// default. It never forces JPEG on an image that would not get it anyway.
+	/// Set it before the object is written, because the dictionary entries and the pixel data
+	/// both depend on it. It holds for every use of this object.
+	/// </summary>
+	internal bool DisableJpeg
+	{
+		get
+		{
+			return this.disableJpeg;
+		}
+		set
+		{
+			this.disableJpeg = value;
+		}
+	}
+
+	/// <summary>
+	/// JPEG requires a non-mask image that has not opted out through DisableJpeg, the setting
+	/// from ajto(), and a non-null image from the decoder to pass to SaveJpeg.
 	/// </summary>
 	private bool CanEncodeJpeg
 	{
@@ -209,6 +227,11 @@
 			{
 				return false;
 			}
+			// The choice made for this image wins over the shared setting below.
+			if (this.disableJpeg)
+			{
+				return false;
+			}
 			if (!this.resourceOwner.antj().ajto())
 			{
 				return false;
@@ -222,6 +245,8 @@
 	private ContentStream paletteStream;
 
 	private bool isMask;
+
+	private bool disableJpeg;
 
 	private StreamEncoder maskStream;
 }
